Reading a line annotation today means picking members by name: one property for each end's point and another for each end's style. Code that treats both ends alike, such as an exporter or a check for decorated ends, has to be written twice, and it is easy to pair one end's point with the other end's style. Let callers say which end they mean and get that end's point or style, so one routine can serve both. A value that is neither end must be rejected as an out-of-range argument. The four existing properties must keep returning and throwing what they do now.

The wrapper exposes the two ends of a line through four separate getters. Two of them fetch a point, through PtxPdfAnnots_LineAnnotation_GetStart and PtxPdfAnnots_LineAnnotation_GetEnd, and two fetch a LineEnding, through the matching GetStartStyle and GetEndStyle calls. Each getter holds its own full copy of the call, the failure check and the return. Nothing ties the point of an end to the style of the same end, except that the names share a prefix.

That shape costs callers something. A routine that handles one end, say by writing its position and its ending to another format, cannot take the end as an argument. It either receives a point and a style that the caller has paired by hand, or it exists twice. Hand pairing is where mistakes come in: passing the start point together with the end style compiles without complaint, because the types are right and only the meaning is wrong.

The getters themselves show the same duplication from the inside. The point getters differ only in which native function they call. The style getters differ only in that too, and the second one explains itself with a comment that refers back to the first. The rule that None may be a real value or a failure signal is therefore written out in code twice, and a future correction to it would have to be made twice.

I want the end to become a value. A small nested enum, Endpoint, with the members Start and End, names the two ends, and two methods, GetPoint and GetStyle, take it. With that, a caller passes one Endpoint around and asks both questions with it, so point and style belong to the same end by construction. Nesting the enum in LineAnnotation keeps it next to the only thing it describes. I avoid calling it LineEnd, because that is one syllable away from LineEnding, which is the style and not the side.

The alternative I weigh is a small struct that carries a point and a style together, with one such property per end. It reads nicely, but it makes two native calls whenever either half is wanted, and a failure while reading the style would then hide a point that was read perfectly well. It also still leaves two named properties, so a caller who wants to parameterise over the end needs something more on top. The enum keeps every read a single native call and answers the actual need directly.

I also think about leaving the four getters alone and building the new methods on top of them. That would work, and it would be smaller. It would keep the duplicated failure handling, though, and the methods would be mere switches over properties. Turning it round is better: the native calls and their checks live in GetPoint and GetStyle, and each property becomes a one-line request for its own end. The None rule then stands in exactly one place.

The failure handling has to survive the move unchanged, and the two kinds of read do not share it. A point read reports failure through a false return, so it calls ThrowLastError with no argument. A style read has no separate status: None is both a legitimate answer and the failure value, so it calls ThrowLastError(true), which is expected to throw only when an error was recorded. This difference is the reason I keep two methods and do not fold everything into one generic helper with a delegate.

Order matters around the error state as well. ThrowLastError presumably reports whatever the engine recorded last, so no other native call may come between the read and the check. In GetPoint the switch only stores the boolean result and breaks, and the check follows at once. GetStyle does the same with the returned LineEnding. Nothing in between touches the engine, so the properties should report the same errors as before.

An enum parameter brings one new case that the properties never had: a caller can cast any integer to it. Both methods send anything other than the two members to a default branch that throws ArgumentOutOfRangeException with the parameter name, written as a string literal like the other argument exceptions in this class. That happens before Handle is read and before any native call. Treating unknown values as the end instead would quietly bring back the kind of mix-up the enum is there to prevent.

Take a line from (10, 20) to (110, 20) with no decoration at its start and some style other than None at its end. Today the first point getter creates an empty point, passes it by reference to the GetStart call, sees true and returns (10, 20); the first style getter receives None, calls ThrowLastError(true), and returns None if no error was recorded. Under the new code Start asks for GetPoint(Endpoint.Start), which makes the same native call on the same handle and returns (10, 20), and StartStyle goes through GetStyle(Endpoint.Start) and ends in None by the same path.

For the other end, GetPoint(Endpoint.End) gives (110, 20) and GetStyle(Endpoint.End) gives the decorated style without calling ThrowLastError at all, since the value is not None. A loop over both members of the enum now visits (10, 20) with None and then (110, 20) with the decorated style, which today takes two hand-written passages. By contrast, GetStyle((LineAnnotation.Endpoint)2) throws the out-of-range exception and never reaches the engine.

Compatibility looks safe. The four properties keep their names, their types and their read-only nature, and the handle constructor that MarkupAnnotation uses for its case 8 is not involved. The new names are additions to the class. Since the class is partial, it is worth checking that no other part already declares a member called Endpoint, GetPoint or GetStyle, and that no base class does either, though a clash there is probably unlikely. The class summary should mention the new way of reading, because otherwise someone browsing the documentation meets only the properties.

Tests should pin the pairing first. On a line whose two points differ, and whose styles differ too, GetPoint and GetStyle must agree with Start and StartStyle for one member, and with End and EndStyle for the other. A line with identical ends would pass even if the two switch branches were swapped, so the fixture has to be asymmetric. Since creation here takes only a document, points and a stroke, the style half probably needs an existing document that contains a line with one decorated end.

The remaining cases are the edges. An undefined Endpoint value must raise ArgumentOutOfRangeException from both methods, with the parameter name endpoint. A genuine None must come back as None and not as an exception, through the method and the property alike. If a test can provoke a failing read, for instance on a handle the engine no longer accepts, then the method and its property should raise the same exception type, which confirms that both take the single shared path.

@@ -5,6 +5,8 @@
 namespace TalvoDor.Toolbox.Pdf.Annotations
 {
 	///<summary><para>LineAnnotation draws a straight line on the page.
+	///Each end has a point and a style. They can be read by name (Start, StartStyle, End, EndStyle)
+	///or for a chosen end with <see cref="GetPoint(Endpoint)"/> and <see cref="GetStyle(Endpoint)"/>.
 	///</para></summary>
 	public partial class LineAnnotation : DrawingAnnotation
 	{
@@ -41,6 +43,18 @@
 		}
 
 
+		///<summary><para>Names one of the two ends of a line annotation.
+		///</para></summary>
+		public enum Endpoint
+		{
+			///<summary><para>The end where the line starts.
+			///</para></summary>
+			Start = 0,
+			///<summary><para>The end where the line stops.
+			///</para></summary>
+			End = 1
+		}
+
 		#region Wrapper properties
 
 
@@ -50,12 +64,7 @@
 		{
 			get 
 			{
-				// The point is passed by reference and filled in by the engine; a false return
-				// means the read failed.
-				Geometry.Real.Point retVal = new Geometry.Real.Point();
-				if(!PtxPdfAnnots_LineAnnotation_GetStart(Handle, ref retVal))
-					NativeBase.ThrowLastError();
-				return retVal;
+				return GetPoint(Endpoint.Start);
 			}
 		}
 		///<summary cref="PtxPdfAnnots_LineAnnotation_GetEnd(IntPtr,ref Geometry.Real.Point)">
@@ -64,10 +73,7 @@
 		{
 			get 
 			{
-				Geometry.Real.Point retVal = new Geometry.Real.Point();
-				if(!PtxPdfAnnots_LineAnnotation_GetEnd(Handle, ref retVal))
-					NativeBase.ThrowLastError();
-				return retVal;
+				return GetPoint(Endpoint.End);
 			}
 		}
 		///<summary cref="PtxPdfAnnots_LineAnnotation_GetStartStyle(IntPtr)">
@@ -76,13 +82,7 @@
 		{
 			get 
 			{
-				LineEnding retVal = PtxPdfAnnots_LineAnnotation_GetStartStyle(Handle);
-				// None doubles as the failure value, so ThrowLastError(true) is called, which,
-				// going by its flag, is expected to throw only when an error was actually recorded
-				// and otherwise let a genuine None through.
-				if(retVal == LineEnding.None)
-					NativeBase.ThrowLastError(true);
-				return retVal;
+				return GetStyle(Endpoint.Start);
 			}
 		}
 
@@ -92,11 +92,7 @@
 		{
 			get 
 			{
-				LineEnding retVal = PtxPdfAnnots_LineAnnotation_GetEndStyle(Handle);
-				// Same rule as StartStyle: None may be a real value or a failure signal.
-				if(retVal == LineEnding.None)
-					NativeBase.ThrowLastError(true);
-				return retVal;
+				return GetStyle(Endpoint.End);
 			}
 		}
 
@@ -113,6 +109,67 @@
 					NativeBase.ThrowLastError(true);
 				return (retVal != IntPtr.Zero) ? Toolbox.Pdf.Content.Paint.CreateDynamicObject(retVal) : null;
 			}
+		}
+		#endregion
+
+		#region Endpoint methods
+
+		///<summary><para>Gets the point at one end of the line.
+		///</para></summary>
+		///<param name="endpoint"><para>The end to read.
+		///</para></param>
+		///<returns><para>The point at the given end.
+		///</para></returns>
+		///<exception cref="ArgumentOutOfRangeException">The value is not a member of Endpoint.</exception>
+		public Geometry.Real.Point GetPoint(Endpoint endpoint)
+		{
+			// The point is passed by reference and filled in by the engine; a false return
+			// means the read failed.
+			Geometry.Real.Point retVal = new Geometry.Real.Point();
+			bool success;
+			switch(endpoint)
+			{
+				case Endpoint.Start:
+					success = PtxPdfAnnots_LineAnnotation_GetStart(Handle, ref retVal);
+					break;
+				case Endpoint.End:
+					success = PtxPdfAnnots_LineAnnotation_GetEnd(Handle, ref retVal);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("endpoint");
+			}
+			if(!success)
+				NativeBase.ThrowLastError();
+			return retVal;
+		}
+
+		///<summary><para>Gets the style of one end of the line.
+		///</para></summary>
+		///<param name="endpoint"><para>The end to read.
+		///</para></param>
+		///<returns><para>The style of the given end, None if that end is not decorated.
+		///</para></returns>
+		///<exception cref="ArgumentOutOfRangeException">The value is not a member of Endpoint.</exception>
+		public LineEnding GetStyle(Endpoint endpoint)
+		{
+			LineEnding retVal;
+			switch(endpoint)
+			{
+				case Endpoint.Start:
+					retVal = PtxPdfAnnots_LineAnnotation_GetStartStyle(Handle);
+					break;
+				case Endpoint.End:
+					retVal = PtxPdfAnnots_LineAnnotation_GetEndStyle(Handle);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("endpoint");
+			}
+			// None doubles as the failure value, so ThrowLastError(true) is called, which,
+			// going by its flag, is expected to throw only when an error was actually recorded
+			// and otherwise let a genuine None through.
+			if(retVal == LineEnding.None)
+				NativeBase.ThrowLastError(true);
+			return retVal;
 		}
 		#endregion
 
